When the main XAML is previewed, the other XAML files in the project are scanned to find the Application and to serve XAML for nested types. If any one of those extra files is malformed or names an x:Class that cannot be found, the whole preview fails. The error can even carry that other file's line number. A broken unrelated file should be ignored, so the page being edited still renders. Errors in the main XAML must still be reported as today.

Today the extra XAMLs pass through GetXamlFormType in two places. One is GetApplicationTypeAndXaml, which LoadFromXaml calls before anything else. The other is the XamlFileProvider callback that InstantiateObject installs. GetXamlFormType is strict by design. It turns an XmlException into XamarinFormsInvalidXamlException, and it throws XamarinFormsBaseClassNotFoundException when x:Class names no type in the given assembly. That suits the main XAML, because the user is editing it. It does not suit the extra XAMLs. Half-typed markup in another page, or a class that has not been built into the loaded assembly yet, aborts the search for the Application. The whole render then fails. The same file can also make the provider throw while Forms loads some unrelated nested type. The existing comment in the provider already admits this.

The cause is that one strict resolver serves two very different jobs. I want a lenient wrapper used only for extra XAMLs. It calls GetXamlFormType and turns those two specific exceptions into null. Both loops already treat a null type as "not this one, keep looking", so nothing else in them needs to change. I catch only the loader's own two exception types and not every exception. Anything unexpected, such as a reflection failure, still surfaces. I leave GetXamlFormType itself untouched, because LoadFromXaml still calls it directly on context.Xaml and must keep throwing there.

Take two examples. First, ExtraXamls holds a file with an unclosed tag, listed before App.xaml, whose x:Class is a resolvable Application subclass. Now GetApplicationTypeAndXaml throws XamarinFormsInvalidXamlException built from the broken file's line number, and the main page never renders. With the wrapper, the broken file yields null, the loop moves on, App.xaml is returned and instantiated, and the page renders. Second, an extra XAML declares x:Class="Foo.NotBuiltYet". Today that throws XamarinFormsBaseClassNotFoundException from both places. After the change it is simply never matched. The provider returns null for a type it cannot serve, as it already does for unknown types.

There are edge cases to keep in mind. If the only Application XAML is the broken one, no Application is instantiated. That matches the existing null path, which already allows for having no Application. If the dictionary key names an assembly that is not loaded, `assembly?.GetType` gives null and GetXamlFormType throws. That case is now skipped too, which is the intent. Callers see one difference: LoadFromXaml no longer throws those two exceptions because of extra XAMLs. Errors in the main XAML propagate exactly as before. I also need to update the provider comment and the GetApplicationTypeAndXaml summary so they describe the skipping.

A test should render a valid main XAML alongside a malformed extra XAML and assert that a ViewRender comes back. It should also render a malformed main XAML and assert that XamarinFormsInvalidXamlException is still thrown. A third case should give an extra XAML an unresolvable x:Class next to a valid Application XAML, and check that the Application is still found.

@@ -282,9 +282,9 @@
 						
 						foreach (var asm_pair in xamls) {
 							foreach (var each_xaml in asm_pair.Value) {
-								// Every provider call re-parses each extra XAML; a malformed one
-								// makes GetXamlFormType throw from inside the provider.
-								var type = GetXamlFormType (each_xaml, asm_pair.Key);
+								// Every provider call re-parses each extra XAML; one that is malformed
+								// or names no loadable class is skipped instead of throwing here.
+								var type = TryGetExtraXamlFormType (each_xaml, asm_pair.Key);
 								if (type != null && type == current_type) {
 									return each_xaml;
 								}
@@ -305,8 +305,25 @@
 		}
 
 		/// <summary>
+		/// Resolves the x:Class of an extra XAML like GetXamlFormType, but gives null instead of
+		/// throwing when that XAML is malformed or its class cannot be found, so one broken extra
+		/// file does not stop the main XAML from rendering.
+		/// </summary>
+		Type TryGetExtraXamlFormType (string xaml, string assemblyName)
+		{
+			try {
+				return GetXamlFormType (xaml, assemblyName);
+			} catch (XamarinFormsInvalidXamlException) {
+				return null;
+			} catch (XamarinFormsBaseClassNotFoundException) {
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the first extra XAML, in dictionary order, whose x:Class type is assignable to
-		/// Application, paired with that type; null if none.
+		/// Application, paired with that type; null if none. Extra XAMLs that are malformed or
+		/// whose class cannot be found are skipped.
 		/// </summary>
 		Tuple<Type, string> GetApplicationTypeAndXaml (MonoTouch.Design.XamlRenderContext context)
 		{
@@ -314,7 +331,7 @@
 
 			foreach (var asm_pair in context.ExtraXamls) {
 				foreach (var each_xaml in asm_pair.Value) {
-					var type = GetXamlFormType (each_xaml, asm_pair.Key);
+					var type = TryGetExtraXamlFormType (each_xaml, asm_pair.Key);
 					if (type != null && application.IsAssignableFrom (type)) {
 						return Tuple.Create (type, each_xaml);
 					}
